The default grid skin always produces an editable grid: it offers an empty row at the bottom, accepts pasted rows and starts editing on click, F2 or typing. A screen that only displays data has to undo these settings one by one, and it is easy to miss one.

We want a read-only look that otherwise matches the default skin and still allows copying. It should also be possible to lock and unlock a grid while it is in use. Locking drops an unfinished edit, and unlocking returns the skin's normal editing settings. Grids using the default skins today must behave exactly as before.

The default skin treats "looks like our grid" and "can be edited by the user" as one thing. `CanUserInsertRows` is set to true, `NewRowPosition` is `Bottom`, the paste mode combines `Cells` with `InsertNewRows`, and the edit triggers are the current cell click, F2 and text input. There is no way to ask for the appearance without the editing, so a display-only screen takes the whole skin and then has to reverse part of it.

Reversing it by hand is fragile because the relevant settings are scattered among unrelated ones. Someone who hides the new row and clears the edit triggers can easily forget that `ClipboardPasteMode` still accepts cells and new rows. What I want is one place that knows which options together make a grid editable, so that turning editing off means turning all of them off.

I therefore gather those options in a private method, `ApplyGridViewEditing`, which takes the grid and a flag. It covers deleting, inserting, the position of the new row, the edit triggers and the paste mode. `DefaultGridViewSkin` calls it with true, and each option receives the value it is assigned today. On top of it I add two public methods: `ReadOnlyGridViewSkin` for a screen that never edits, and `SetGridViewReadOnly` for a screen that locks and unlocks a grid while it is open.

An optional read-only parameter on `DefaultGridViewSkin` would be the smaller alternative. It would serve a grid that is read-only from the start, but not one that changes state later: the caller would have to run the entire skin again just to flip the editing part, and would lose any unrelated adjustment made in between. The wizard pages and the settings tables call the method with just the grid, and I prefer to leave that signature alone.

Setting only `IsReadOnly` from the outside is the other tempting shortcut. It says nothing explicit about the empty row at the bottom or about pasting, and I do not want the result to depend on how the control combines those properties. `SetGridViewReadOnly` sets `IsReadOnly` and the individual options together, so the placeholder row goes away by its own setting and editing is refused by the grid as a whole.

`IsReadOnly` needs care in the other direction. The lines I am replacing in the default skin do not assign it, so a grid that is already marked read-only in its markup should not suddenly be opened by the default skin. For that reason `ApplyGridViewEditing` does not touch it, and only `SetGridViewReadOnly` does. A screen that calls the new switch with false is asking explicitly for an editable grid, so assigning false there is right.

Locking a grid in the middle of an edit raises the question of what happens to the typed value. The default skin's comment on focus loss says that an uncommitted edit is discarded when the user clicks outside the grid, and I follow the same rule: `SetGridViewReadOnly` calls `CancelEdit` before it sets `IsReadOnly`. Committing instead would write a half-typed value into the data at the moment the screen declares it locked. On a grid with nothing being edited the call probably has no effect, but since `ReadOnlyGridViewSkin` may run in a constructor before the grid is loaded, that case deserves a check.

Unlocking restores the values of the default skin, not whatever the caller had set before locking. If a screen applies the skin and then hides the new row itself, a lock followed by an unlock brings the row back at the bottom. Remembering earlier values per grid would need stored state in a class of static helpers, which is more machinery than the need justifies. I state the rule in the method's documentation so that such a caller knows to reapply its own adjustment afterwards.

Deleting is a small special case. `CanUserDeleteRows` is false in the default skin, and I keep it false for both values of the flag. It still belongs with the editing options, because a screen that enabled deletion on its own must not keep it once the grid is locked. Copying is different: `ClipboardCopyMode` stays at `Cells` in the skin, since reading values out of a display-only grid is legitimate. `ValidatesOnDataErrors` also stays where it is, with both `InViewMode` and `InEditMode`, so bad data is still flagged in a grid that merely shows it.

Two examples show the effect. For a grid passed to `DefaultGridViewSkin`, the present lines give `CanUserInsertRows` true, `NewRowPosition` `Bottom` and a paste mode of `Cells | InsertNewRows`, and the new lines give the same three values through the helper. For a grid passed to `ReadOnlyGridViewSkin`, the results are false, `None` and `None`, with the edit triggers also `None` and `IsReadOnly` true. Calling `SetGridViewReadOnly(grid, false)` on that second grid brings back the first set and clears `IsReadOnly`.

`DefaultGridEditorSkin` repeats the same three edit triggers as the grid view skin. Since the helper needs that combination as well, I name it once as a private constant, `DefaultEditTriggers`, and use it in both. The value assigned to the editor is unchanged, and so is its cancel-on-lost-focus setting. I do not give `RadGridEditor` a read-only variant, because a control whose purpose is editing has little use for one.

The order of assignments shifts slightly: the editing options are now set together at the point where `NewRowPosition` is assigned today. They are plain property settings, so I expect no visible difference, and callers who override something after the skin still win. A test should pin every editing property after the default skin, after the read-only skin, and after a lock and unlock round trip. It should also confirm that a grid with `IsReadOnly` already true keeps it through the default skin, and that locking during an edit leaves the underlying value untouched.

@@ -12,6 +12,13 @@
   /// </summary>
   public static class TelerikHelpers
   {
+    /// <summary>
+    /// User actions that start editing of a cell in every editable grid.
+    /// </summary>
+    private const GridViewEditTriggers DefaultEditTriggers = GridViewEditTriggers.CurrentCellClick
+                                                           | GridViewEditTriggers.F2
+                                                           | GridViewEditTriggers.TextInput;
+
     /// <summary>
     /// Shows the rad window represeting PopupUi in the taskboard
     /// </summary>
@@ -34,22 +41,16 @@
     public static void DefaultGridViewSkin(RadGridView grid)
     {
       grid.AutoGenerateColumns = false;
-      grid.CanUserDeleteRows = false;
       grid.CanUserFreezeColumns = false;
-      grid.CanUserInsertRows = true;
       grid.CanUserReorderColumns = false;
       grid.CanUserResizeColumns = true;
       grid.CanUserResizeRows = false;
       grid.CanUserSelect = true;
       grid.CanUserSortColumns = true;
       grid.ClipboardCopyMode = GridViewClipboardCopyMode.Cells;
-      grid.ClipboardPasteMode = GridViewClipboardPasteMode.Cells | GridViewClipboardPasteMode.InsertNewRows;
       // Synchronous loading together with deferred scroll updates keeps rows consistent while the
       // user drags the scrollbar.
       grid.DataLoadMode = DataLoadMode.Synchronous;
-      grid.EditTriggers = GridViewEditTriggers.CurrentCellClick
-                        | GridViewEditTriggers.F2
-                        | GridViewEditTriggers.TextInput;
       // Columns are not virtualized, so every column's cells are always realized; this is needed
       // by hosted controls and the row number column.
       grid.EnableColumnVirtualization = false;
@@ -67,7 +68,8 @@
       grid.SelectionUnit = GridViewSelectionUnit.Mixed;
       grid.ShowColumnFooters = false;
       grid.ShowGroupPanel = false;
-      grid.NewRowPosition = GridViewNewRowPosition.Bottom;
+      // IsReadOnly is left as the caller has it; only the editing options are set here.
+      ApplyGridViewEditing(grid, true);
       grid.ValidatesOnDataErrors = GridViewValidationMode.InViewMode | GridViewValidationMode.InEditMode;
       // Cancelling on focus loss discards any uncommitted edit, for example when the user clicks
       // outside the grid.
@@ -78,14 +80,59 @@
     }
 
     /// <summary>
+    /// Sets the same values as <see cref="DefaultGridViewSkin"/>, but for a grid that only displays
+    /// its data. The user can still copy cells.
+    /// </summary>
+    /// <param name="grid">Grid that will have these values.</param>
+    public static void ReadOnlyGridViewSkin(RadGridView grid)
+    {
+      DefaultGridViewSkin(grid);
+      SetGridViewReadOnly(grid, true);
+    }
+
+    /// <summary>
+    /// Locks or unlocks a grid that already has one of the grid view skins. Unlocking sets the
+    /// editing options of <see cref="DefaultGridViewSkin"/>, so a caller that uses different ones
+    /// has to set them again afterwards.
+    /// </summary>
+    /// <param name="grid">Grid to lock or unlock.</param>
+    /// <param name="readOnly">True to lock the grid, false to make it editable.</param>
+    public static void SetGridViewReadOnly(RadGridView grid, bool readOnly)
+    {
+      if (readOnly)
+      {
+        // An unfinished edit is discarded, the same as when the grid loses focus.
+        grid.CancelEdit();
+      }
+      grid.IsReadOnly = readOnly;
+      ApplyGridViewEditing(grid, !readOnly);
+    }
+
+    /// <summary>
+    /// Sets all options that decide whether the user can change rows and cells of the grid.
+    /// </summary>
+    /// <param name="grid">Grid that will have these values.</param>
+    /// <param name="editable">True for an editable grid, false for a grid that only displays data.</param>
+    private static void ApplyGridViewEditing(RadGridView grid, bool editable)
+    {
+      // The skin does not offer deleting of rows even when the grid is editable.
+      grid.CanUserDeleteRows = false;
+      grid.CanUserInsertRows = editable;
+      grid.NewRowPosition = editable ? GridViewNewRowPosition.Bottom : GridViewNewRowPosition.None;
+      grid.EditTriggers = editable ? DefaultEditTriggers : GridViewEditTriggers.None;
+      // Pasting overwrites cells and adds rows, so it counts as editing.
+      grid.ClipboardPasteMode = editable
+        ? GridViewClipboardPasteMode.Cells | GridViewClipboardPasteMode.InsertNewRows
+        : GridViewClipboardPasteMode.None;
+    }
+
+    /// <summary>
     /// Sets default skin for RadGridEditor control
     /// </summary>
     /// <param name="grid">Grid that will have these values.</param>
     public static void DefaultGridEditorSkin(RadGridEditor grid)
     {
-      grid.EditTriggers = GridViewEditTriggers.CurrentCellClick
-                        | GridViewEditTriggers.F2
-                        | GridViewEditTriggers.TextInput;
+      grid.EditTriggers = DefaultEditTriggers;
       grid.ActionOnLostFocus = ActionOnLostFocus.CancelEdit; // Why? put on last line when editing - see memo on other line
 
       // Catches the key or mouse command and bypass grid handling.
